Touch.ini is a small hand-editable file, but reading it is all-or-nothing. One bad character in the port line, or a stray space around a number, throws inside the reader. The catch then returns 0 for the port and the configuration key alike, so a valid key is lost. A negative or oversized port is accepted and handed to callers as the last port. When the file is rewritten, a damaged line is copied back unchanged.

Each line should be judged on its own. Whitespace around a line or its value should be tolerated. Port numbers outside 0 to 65535 should be treated as invalid, both when read and when stored. A damaged line should not survive a rewrite.

Today `GetInfoFromIniFile` reads two lines and, when the first exists, parses each one in turn inside a single try block. The port value goes through `Convert.ToInt32(LinePort, 10)` after the text up to the first "=" is removed. The key goes through `Convert.ToUInt32(LineKey, 16)` the same way. The one catch sets both `LastPortNr` and `LastCfgKey` to 0, and its comment says so on purpose. That is reasonable for a missing file. For a file that exists and is only partly damaged, it is too blunt.

Take a file whose first line is "LastPortNr=3x" and whose second line is "LastCfgKey=1A2B". The port conversion throws before the key line is even looked at. The catch runs, and `GetLastConfigKey` returns 0 instead of 6699. The key is probably what decides whether a fresh configuration has to be fetched, because the close logic passes `GetLastConfigKey()` into the config thread. Losing it over an unrelated typo is the wrong trade.

The same thing happens with whitespace. `StartsWith("LastPortNr=")` fails if the line has leading spaces, and then the port is silently 0. If the spaces sit around the number, as in "LastPortNr= 3 ", the prefix matches but the base-10 conversion rejects the padded string. Again both values collapse to 0. Someone editing the file by hand can easily leave such spaces behind.

The opposite problem is a value that parses but makes no sense. "LastPortNr=-7" converts to -7, and that is returned as the last port. "LastPortNr=70000" is returned as 70000. Neither can be a TCP port. Callers treat 0 as "no stored port", so an invalid number should come back as 0 rather than as itself.

The writer has matching gaps. `StoreNewIniFileInfo` with `StorePortNr` true writes the new port line and then copies `Line2` back verbatim whenever it is not null, whatever it contains. With `StorePortNr` false it copies `Line1` verbatim before the new key. A garbage line therefore survives every rewrite. The writer also accepts any `NewPortNr`, so a negative value would be written as a line the reader has to cope with later.

I want parsing in one place, used by both reader and writer. Three small private helpers do that. `TryGetLineValue` takes a line and a prefix. It trims the line, checks the prefix and returns the trimmed remainder, failing for null, a wrong prefix or an empty value. `TryParsePortLine` and `TryParseKeyLine` build on it. The port helper still uses `Convert.ToInt32(Value, 10)` and also rejects anything outside 0 to `MaxPortNr`. The key helper still uses `Convert.ToUInt32(Value, 16)`. Each conversion sits in its own try/catch and simply reports failure.

I keep the `Convert` calls instead of switching to `Int32.TryParse` or `UInt32.TryParse` with `NumberStyles.AllowHexSpecifier`. That way the set of values accepted today stays the same apart from the added trimming and the port range check. The hex conversion in particular also accepts inputs that `AllowHexSpecifier` would reject, and I don't want a file that reads today to stop reading.

The prefixes move into class-level constants next to `m_instance`, along with `MaxPortNr` set to 65535. The locals `CPortNr` and `CCfgKey` in the writer are then defined from those constants. Reader and writer can no longer drift apart, and the written text stays byte for byte the same. Taking the value as everything after the prefix matches the old `IndexOf("=")` plus `Remove`, because both prefixes end with the "=" sign.

In the reader, the structure of the using block stays as it is. Both lines are still read first, and the key is only looked at when a first line exists, so line order still matters as the comment says. Each helper result is applied on its own: a failed port leaves `LastPortNr` at 0 without touching the key, and the reverse holds too. The catch now only sees failures to open or read the file. It still yields 0 for both values, and I reword its comment so it no longer claims that a bad number ends up there. The method's doc comment also gets a sentence saying that a malformed line zeroes only its own value.

With the earlier example, the file "LastPortNr=3x" / "LastCfgKey=1A2B" now gives a port of 0 and a key of 6699. Previously it gave 0 and 0. The file "LastPortNr= 3 " / "LastCfgKey=FEDCBA98" now gives 3 and 0xFEDCBA98, where before both were 0. "LastPortNr=-7" now gives 0 instead of -7. A well-formed file such as "LastPortNr=4000" / "LastCfgKey=FEDCBA98" reads exactly as before. The unchecked cast through int in `GetLastConfigKey` is untouched, so high keys still round-trip.

In the writer, an out-of-range `NewPortNr` with `StorePortNr` true now returns before the try block, leaving the file as it was. I prefer that to clamping, which would invent a port, and to writing 0, which would erase a good stored port over a bad argument. The close path stores the connected port number, which is probably always a real port, so it is unaffected.

When the port is stored, the old second line is written back only if `TryParseKeyLine` accepts it. It is written in normalised form as `CCfgKey` plus the parsed key in "X" format, which is exactly what the key branch already writes. A damaged key line is dropped. When the key is stored, an existing first line is written back as `CPortNr` plus its parsed port, or as port 0 if it does not parse. Port 0 is what the reader reports for such a line anyway. I keep the existing rule that storing a key with no first line leaves the file empty. That behaviour is documented, and changing it is a separate decision.

Edge cases I have checked: an empty value such as "LastPortNr=" fails in `TryGetLineValue` instead of reaching `Convert`. A missing second line is null and fails cleanly in `TryParseKeyLine`. An empty first line is non-null, so the key line is still parsed, as before. A key wider than 32 bits still fails, but now only the key becomes 0. The on-disk format stays the same two lines with the same prefixes, decimal port and uppercase hex key.

Tests should pin down several things. A bad port line next to a valid key yields the key. Negative and above-65535 ports read as 0. Padded lines read correctly. Storing port 70000 leaves an existing file byte-identical. Storing a port over a damaged key line drops that line, so `GetLastConfigKey` is 0. Storing a key over a damaged port line produces "LastPortNr=0". The existing round trips of 4000 with 0xFEDCBA98, and the zeroes after `DeleteIniFile`, must keep passing unchanged.

@@ -15,6 +15,18 @@
         /// singleton pointer
         /// </summary>
         private static volatile HandleIniFile m_instance;
+        /// <summary>
+        /// prefix of the first line, holding the last port number
+        /// </summary>
+        private const string PortLinePrefix = "LastPortNr=";
+        /// <summary>
+        /// prefix of the second line, holding the last configuration key
+        /// </summary>
+        private const string KeyLinePrefix = "LastCfgKey=";
+        /// <summary>
+        /// highest port number accepted from or written to the ini file
+        /// </summary>
+        private const int MaxPortNr = 65535;
         #endregion
 
         #region singleton constructor
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// Reads the last port number or the last configuration key from the Touch.ini file.
-        /// Returns 0 if the file cannot be read.
+        /// Returns 0 if the file cannot be read. A missing or malformed line, or a port number
+        /// outside 0 to 65535, yields 0 for its own value only.
         /// </summary>
         /// <returns></returns>
         public int GetInfoFromIniFile(bool GetPortNr)
@@ -92,36 +105,30 @@
                 {
                     string LinePort;
                     string LineKey;
-                    int StartPosition = 0;
 
                     LinePort = sr.ReadLine();
                     LineKey = sr.ReadLine();
                     // The key line is only parsed when a first line exists; line order matters,
-                    // not just the prefixes.
+                    // not just the prefixes. Each line is judged on its own, so a damaged port
+                    // line does not discard a valid key, and the other way round.
                     if (LinePort != null)
                     {
-                        if (LinePort.StartsWith("LastPortNr=") == true)
+                        int ParsedPortNr;
+                        UInt32 ParsedCfgKey;
+                        if (TryParsePortLine(LinePort, out ParsedPortNr) == true)
                         {
-                            //Load into int
-                            StartPosition = LinePort.IndexOf("=", 0);
-                            LinePort = LinePort.Remove(0, StartPosition + 1);
-                            // Base 10, e.g. "LastPortNr=3" gives 3.
-                            LastPortNr = Convert.ToInt32(LinePort, 10);
+                            LastPortNr = ParsedPortNr;
                         }
-                        if ((LineKey != null) && (LineKey.StartsWith("LastCfgKey=")) == true)
+                        if (TryParseKeyLine(LineKey, out ParsedCfgKey) == true)
                         {
-                            //Load into int
-                            StartPosition = LineKey.IndexOf("=", 0);
-                            LineKey = LineKey.Remove(0, StartPosition +1 );
-                            // Base 16 without a prefix, e.g. "LastCfgKey=1A2B" gives 6699.
-                            LastCfgKey = Convert.ToUInt32(LineKey, 16);
+                            LastCfgKey = ParsedCfgKey;
                         }
                     }
                 }
             }
             catch
             {
-                // Any failure, including a missing file or bad number, yields 0 for both values.
+                // Only a failure to open or read the file ends up here; it yields 0 for both values.
                 LastPortNr = 0;
                 LastCfgKey = 0;
             } 
@@ -152,18 +159,100 @@
         }
 
         /// <summary>
+        /// Parses a port line. Fails for a missing line, another prefix, a value that is not a
+        /// decimal number, or a port number outside 0 to MaxPortNr.
+        /// </summary>
+        private bool TryParsePortLine(string Line, out int PortNr)
+        {
+            PortNr = 0;
+            string Value;
+            int Parsed;
+            if (TryGetLineValue(Line, PortLinePrefix, out Value) == false)
+            {
+                return false;
+            }
+            try
+            {
+                // Base 10, e.g. "LastPortNr=3" gives 3.
+                Parsed = Convert.ToInt32(Value, 10);
+            }
+            catch
+            {
+                return false;
+            }
+            if ((Parsed < 0) || (Parsed > MaxPortNr))
+            {
+                return false;
+            }
+            PortNr = Parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a key line. Fails for a missing line, another prefix, or a value that is not
+        /// a hexadecimal number fitting 32 bits.
+        /// </summary>
+        private bool TryParseKeyLine(string Line, out UInt32 CfgKey)
+        {
+            CfgKey = 0;
+            string Value;
+            if (TryGetLineValue(Line, KeyLinePrefix, out Value) == false)
+            {
+                return false;
+            }
+            try
+            {
+                // Base 16 without a prefix, e.g. "LastCfgKey=1A2B" gives 6699.
+                CfgKey = Convert.ToUInt32(Value, 16);
+            }
+            catch
+            {
+                CfgKey = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text after the prefix, with whitespace around the line and around the
+        /// value ignored. Fails for a missing line, another prefix or an empty value.
+        /// </summary>
+        private bool TryGetLineValue(string Line, string Prefix, out string Value)
+        {
+            Value = String.Empty;
+            if (Line == null)
+            {
+                return false;
+            }
+            Line = Line.Trim();
+            if (Line.StartsWith(Prefix) == false)
+            {
+                return false;
+            }
+            Value = Line.Substring(Prefix.Length).Trim();
+            return (Value.Length > 0);
+        }
+
+        /// <summary>
         /// Rewrites the Touch.ini file with a new port number or a new configuration key,
-        /// keeping the other line. Deletes the file on failure.
+        /// keeping the other line. Deletes the file on failure. A port number outside 0 to 65535
+        /// is not stored and leaves the file as it is. The kept line is written back in its
+        /// normalised form, and a kept key line that is malformed is dropped.
         /// </summary>
         /// <returns></returns>
         public void StoreNewIniFileInfo(bool StorePortNr, int NewPortNr, UInt32 NewCfgKey)
         {
-            const string CPortNr = "LastPortNr=";
-            const string CCfgKey = "LastCfgKey=";
+            const string CPortNr = PortLinePrefix;
+            const string CCfgKey = KeyLinePrefix;
             string Line1 = String.Empty;
             string Line2 = String.Empty;
             string PathConfig = Util.Directories.AppConfPath;
             PathConfig = PathConfig + "\\Touch.ini";
+            if ((StorePortNr == true) && ((NewPortNr < 0) || (NewPortNr > MaxPortNr)))
+            {
+                // A port number the reader would reject is not stored; the file stays as it is.
+                return;
+            }
             try
             {
                 if (File.Exists(PathConfig) == true)
@@ -182,22 +271,30 @@
                 {
                     if (StorePortNr == true)
                     {
-                        // Storing the port keeps the old second line, so an existing key survives.
+                        // Storing the port keeps the old second line only when it is a valid key
+                        // line, so an existing key survives and a damaged line is dropped.
                         sw.WriteLine(CPortNr + NewPortNr.ToString());
-                        if (Line2 != null)
+                        UInt32 OldCfgKey;
+                        if (TryParseKeyLine(Line2, out OldCfgKey) == true)
                         {
-                            //Write Line2
-                            sw.WriteLine(Line2);
+                            //Write Line2 in its normalised form
+                            sw.WriteLine(CCfgKey + OldCfgKey.ToString("X"));
                         }
                     }
                     else
                     {
                         // Storing a key needs an existing first line; without one the file is left
-                        // empty.
+                        // empty. A first line that is not a valid port line is written as port 0,
+                        // the value the reader reports for it anyway.
                         if (Line1 != null)
                         {
-                            //Write Line1
-                            sw.WriteLine(Line1);
+                            int OldPortNr;
+                            if (TryParsePortLine(Line1, out OldPortNr) == false)
+                            {
+                                OldPortNr = 0;
+                            }
+                            //Write Line1 in its normalised form
+                            sw.WriteLine(CPortNr + OldPortNr.ToString());
                             //Write new line with key
                             sw.WriteLine(CCfgKey + NewCfgKey.ToString("X"));
                         }
